The rename popup keeps taking taps while a rename is awaiting its answer and while it is animating shut. A second tap on confirm in that time sends another gem-costing rename, and if the popup goes inactive first, the new name is never shown and the loading indicator stays up. Taps on yes, no and confirm should do nothing in those moments. An answered rename must always be recorded and clear the indicator, even if the popup is already closed. Repeated closes should count once, closing should work under an inactive parent, and reopening mid-close should leave the popup open.

The weak spot is time. The popup has two stretches in which it is visible but should not be listening: while a rename request is out, and while the closing animation runs. Nothing records either of them. OnClick_No, OnClick_Yes and OnClick_Confirm all go straight to their work, and Hide starts coHide every time it is called, so each handler behaves as if the popup were idle.

The clearest failure comes right after a successful rename. The success branch calls Hide, and the next thing Rename does is hide the loading indicator. According to its own comment, coHide deactivates the popup only after the alpha tween's duration plus 0.03 seconds. Nothing in the success branch switches the confirm button off, so for that whole stretch the button is probably still tappable with no indicator over it.

Take an alpha tween of 0.2 seconds and a player who has just renamed to "Comet7", a name within the size limit. The popup goes inactive 0.23 seconds after Hide. If the player taps confirm again at 0.1 seconds, OnClick_Confirm plays its sound, shows the loading indicator and sends "Comet7" a second time. Since OnClick_Yes checks HasEnoughGem before the confirm step, I take it that a rename costs gems, so the repeat probably costs them again.

That second request also ends badly on the client. Rename is an IEnumerator that polls a local wait flag once per frame, and everything that matters on success sits below that loop. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So 0.13 seconds after the second tap the loop is gone. The callback still sets wait to false, but nobody reads it, and the call that hides the indicator is never reached.

The same loss can hit a first request. While the answer is pending, OnClick_No sees an active confirm panel and steps back, and a further tap then leads to closing. The loading indicator may well block touches during the wait, but I cannot tell that from this code, and a caller of the public Hide would bypass it anyway. The server would then hold the new name while the player data, the profile label and the top bar keep the old one.

I want two facts on the component: a request is out, and a close is running. They are separate because they end differently. The first ends when either API callback runs, the second when the popup is deactivated or shown again. I call them renaming and hiding, and IsBusy answers whether either holds. The three step buttons ask it before anything else, so a refused tap makes no sound, shows no indicator and changes no panel.

Switching off the buttons' colliders or the confirm button object would be the other obvious route. I prefer the flags because the panels' active state already carries meaning here: OnClick_No reads panelConfirm to learn which step it is on. Overloading that with "temporarily not clickable" would make the step ambiguous, and every exit path would have to restore it.

Refusing taps alone does not cure the lost result, because something else can deactivate the popup during the wait. So the outcome has to be handled in the callbacks, which the requester invokes whether or not the coroutine lives. The success callback clears renaming, applies the name and hides the indicator. The failure callback clears renaming and hides the indicator before it puts the panels back. Rename still waits until the answer arrives, so anyone yielding on it sees the same end point, and the wait and fail locals have no job left.

The assignments on success keep their order in ApplyRename: analytics name, player data, profile label, top bar, socket rebuild, then Hide. They happen inside the callback instead of when the loop resumes, which is slightly earlier. I see nothing in those statements that relies on that delay, but a check in the running game is worthwhile, because the requester may do further work after the callback returns.

Calling Hide from a callback means the popup may already be inactive by then, and Unity refuses to start a coroutine on an inactive object. Hide therefore returns at once if a close is running or the popup itself is already off. If the popup is on but an ancestor is off, it restores the black sprite and deactivates the popup without the tween. Otherwise the confirm step would reappear with its parent, ready to send the same name again.

I do not make Hide refuse while a request is pending. Outside code may have good reason to close the popup, and once the callbacks own the result, closing early costs nothing. If the popup is shown again before the answer arrives, renaming is still true, so the step buttons stay inert until the callback clears it. A success then closes the popup and a failure leaves it at the edit step. That seems the honest behaviour, since a second rename must not start on top of the first.

Reopening during the closing animation needs care as well. Today the waiting coHide carries on after Show and deactivates the popup the player has just opened. With a hiding flag it would also leave the buttons refusing taps. So Show stops the pending close and clears the flag. For that, Hide starts coHide by name, since the string form of StopCoroutine only stops coroutines started that way. OnDisable clears the flag in all other cases, including a parent going inactive halfway through the tween.

The early return for an oversized name in OnClick_Confirm goes through OnClick_No to step back. That still works, because renaming only becomes true when Rename starts, so OnClick_No is not refused at that point. Setting the flag at the start of Rename also covers any caller that runs Rename directly. One case I leave alone is a popup destroyed during the wait: the failure callback already touches its panels then, and solving it is a matter of scene teardown.

Tests should pin the ordering with a requester whose answer can be held back. Two confirm taps before the answer must send one request, and a tap between success and deactivation must send none. With "Comet7" pending, closing the popup and then answering with success must leave PlayerName and both labels at "Comet7" and the indicator hidden. A failure must leave confirm usable again after a fresh yes. Finally, Hide followed by Show within the 0.23 seconds must leave the popup active and its buttons responsive.

@@ -31,8 +31,23 @@
 	/// </summary>
 	private string final = string.Empty;
 
+	/// <summary>
+	/// True from the start of Rename until one of its API callbacks runs.
+	/// </summary>
+	private bool renaming = false;
+	/// <summary>
+	/// True while coHide is closing the popup.
+	/// </summary>
+	private bool hiding = false;
+
 	public void Show()
 	{
+		// Reopening during the closing tween cancels the deactivation that is still pending.
+		if(hiding){
+			StopCoroutine("coHide");
+			hiding = false;
+		}
+		
 		PlayerData player = MainGameController.RunningGame.playerInfo;
 		
 		string name = player.PlayerName;
@@ -55,13 +70,38 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Deactivation stops coHide, so no close is running afterwards.
+		hiding = false;
+	}
+	
+	private bool IsBusy()
+	{
+		// The step buttons are ignored while a request is out or the popup is closing.
+		return renaming || hiding;
+	}
+	
 	public void Hide()
 	{
-		StartCoroutine(coHide());
+		// A popup that is closing or already off has nothing left to close.
+		if(hiding || !gameObject.activeSelf) return;
+		
+		if(!gameObject.activeInHierarchy)
+		{
+			// No coroutine can start under an inactive parent, so close without the tween.
+			parent.info.black.gameObject.SetActive(true);
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// Started by name so that Show can stop it.
+		StartCoroutine("coHide");
 	}
 	
 	public IEnumerator coHide()
 	{
+		hiding = true;
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_close);
 		// Turns the profile info's black sprite back on. The popup is deactivated only after the
 		// alpha tween's duration plus 0.03 seconds.
@@ -84,6 +124,8 @@
 	
 	public void OnClick_No()
 	{
+		if(IsBusy()) return;
+		
 		// The active confirm panel tells which step the popup is on.
 		if(panelConfirm.gameObject.activeInHierarchy){
 			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
@@ -100,6 +142,8 @@
 	
 	public void OnClick_Yes()
 	{
+		if(IsBusy()) return;
+		
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
 		if(!HasEnoughGem())
 		{
@@ -123,6 +167,9 @@
 	
 	public void OnClick_Confirm()
 	{
+		// A repeated tap must not send a second rename.
+		if(IsBusy()) return;
+		
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
 		Utility.showLoadingIndicator(false, 0f);
 		// An oversized name is not sent: the popup goes back to its edit step.
@@ -139,10 +186,9 @@
 	
 	public IEnumerator Rename(string name)
 	{
-		// Either callback clears wait, and the loop below yields one frame at a time until then.
-		// fail records that the failure callback ran.
-		bool wait = true;
-		bool fail = false;
+		// Either callback clears renaming, and the loop below yields one frame at a time until
+		// then.
+		renaming = true;
 		Hashtable postParams = new Hashtable();
 		postParams.Add("display_name", name);
 		
@@ -151,12 +197,16 @@
 		APIRequester.Instance.SendAPIRequestWithResponse(
 			apiRequest, 
 			new APIRequester.OnAPISuccessResponse(delegate (SimpleJSON.JSONNode responseJSONNode) {
-				wait = false;
+				// The result is handled in the callbacks, not after the loop below: deactivating
+				// the popup stops this coroutine, but the callbacks still run.
+				renaming = false;
+				ApplyRename(name);
+				Utility.hideHalfLoadingIndicator();
 			}), 
 			new APIRequester.OnAPIFailedResponse(delegate (WWW www, APIError apiError) {
 				// A failed request returns the popup to its edit step, keeping the typed name.
-				wait = false;
-				fail = true;
+				renaming = false;
+				Utility.hideHalfLoadingIndicator();
 				panelConfirm.gameObject.SetActive(false);
 				btnConfirm.gameObject.SetActive(false);
 							
@@ -165,20 +215,19 @@
 			})
 		);
 		
-		while(wait) yield return null;
-		
-		// On success, the new name goes to the player data, the profile label and the top nav bar,
-		// the socket is rebuilt, and the popup hides. The loading indicator is hidden in both
-		// cases.
-		if(!fail){
-			GA.SetName(name);
-			MainGameController.RunningGame.playerInfo.PlayerName = name;
-			parent.info.playerName.text = name;
-			NavBar.shardedNavBar.navTopBar.playerName.text=name;
-			GlobalSocket.Instance.ReBuild();
-			Hide();
-		}
-		Utility.hideHalfLoadingIndicator();
+		while(renaming) yield return null;
+	}
+	
+	private void ApplyRename(string name)
+	{
+		// The new name goes to the player data, the profile label and the top nav bar, the socket
+		// is rebuilt, and the popup hides if it is still open.
+		GA.SetName(name);
+		MainGameController.RunningGame.playerInfo.PlayerName = name;
+		parent.info.playerName.text = name;
+		NavBar.shardedNavBar.navTopBar.playerName.text=name;
+		GlobalSocket.Instance.ReBuild();
+		Hide();
 	}
 
 
